The item filter has one exactness setting covering both its lists. A designer who wants any weapon accepted but a generic base sword rejected cannot say so: loose matching also throws out everything derived from that sword, and exact matching stops the weapon entry admitting derived items. Let the blacklist be exact on its own, off by default, so existing filters behave as they do now.

PassesFilter walks the whitelist and then the blacklist, and both loops decide a match the same way: the entry is the item's own itemData, or, when exactMatch is off, HasParentInChain finds the entry among the item's ancestors. Because the two loops read the same exactMatch, loose and exact matching can only be chosen for the whole filter. A whitelist usually benefits from naming a broad category, while a blacklist entry sometimes means precisely that one item, and today those two wishes cannot be combined.

Suppose a longsword's item data has a sword entry in its parent chain, and the sword in turn has a weapon entry in its own chain, with the longsword inheriting both. With weapon on the whitelist, sword on the blacklist and exactMatch false, the longsword is admitted by the first loop and then rejected by the second, since sword is in its chain. Turning exactMatch on does not help: weapon is not the longsword's own itemData, so passesWhitelist stays false and the method returns false earlier. With the new exactBlacklistMatch set and exactMatch left off, the longsword still matches weapon through its chain, no longer matches sword, and PassesFilter returns true. The generic sword itself still equals its blacklist entry and returns false.

I add a second bool and leave exactMatch meaning what it means now. Splitting exactMatch into one flag per list would be more symmetrical, but it would change a public field that saved quest graphs probably carry, and a filter saved as exact could quietly loosen. An additive flag that defaults to false avoids that. The blacklist is therefore exact when either flag is set, so exactBlacklistMatch has no further effect once exactMatch is on. The reverse combination, a loose blacklist beside an exact whitelist, stays out of reach; excluding a whole family from a list of exact items has little use, because those items can simply be left off the whitelist.

Since the loops now differ only in how strict they are, I move the comparison for a single entry into a small private helper that takes the strictness as an argument. That keeps the rule for what counts as a match in one place rather than having two copies with slightly different conditions. The order of work is unchanged: whitelist first, an empty whitelist admitting everything, and the blacklist having the last word. The header comment describes the parent-chain rule as governed by exact mode alone, so it has to mention the blacklist setting too.

OnSheathItemNode also holds an ItemFilter and calls PassesFilter with an item, so it gains the option without any change of its own and gets the same answers while the flag is off. Tests should pin the longsword and sword cases with the flag on and off, an empty whitelist with an exact blacklist, and exactMatch on giving the same result whichever way the new flag is set.

@@ -2,9 +2,10 @@
  * Provides a reusable item filter and a quest node that fires when a target character equips or
  * unequips an item. ItemFilter first requires a whitelist match and then rejects any blacklist
  * match. Outside exact mode, an item also matches an entry that appears in its item-data parent
- * chain. The node hooks the character's equip events through the TargetCharacterNode register and
- * unregister overrides. When filtering is enabled, it runs each item through the filter and stores
- * the passing item for the Item output before calling the flow.
+ * chain; the blacklist can be made exact on its own. The node hooks the character's equip events
+ * through the TargetCharacterNode register and unregister overrides. When filtering is enabled, it
+ * runs each item through the filter and stores the passing item for the Item output before calling
+ * the flow.
  */
 using System;
 using FlowCanvas;
@@ -21,6 +22,9 @@
 		public List<ItemData> itemWhitelist = new List<ItemData>();
 		public List<ItemData> itemBlacklist = new List<ItemData>();
 		public bool exactMatch;
+		// Makes only the blacklist exact: a listed item is rejected, while items that merely have
+		// it in their parent chain still pass. Has no further effect when exactMatch is set.
+		public bool exactBlacklistMatch;
 
 		public bool PassesFilter(BaseItem item)
 		{
@@ -28,12 +32,7 @@
 			bool passesWhitelist = itemWhitelist.Count == 0;
 			foreach (ItemData id in itemWhitelist)
 			{
-				if (id == item.itemData)
-				{
-					passesWhitelist = true;
-					break;
-				}
-				else if (!exactMatch && item.itemData.HasParentInChain(id))
+				if (MatchesEntry(item, id, exactMatch))
 				{
 					passesWhitelist = true;
 					break;
@@ -45,14 +44,17 @@
 			// if it also matches a blacklist entry.
 			foreach (ItemData id in itemBlacklist)
 			{
-				if (id == item.itemData)
-				{
-					return false;
-				}
-				else if (!exactMatch && item.itemData.HasParentInChain(id))
+				if (MatchesEntry(item, id, exactMatch || exactBlacklistMatch))
 					return false;
 			}
 			return true;
+		}
+
+		private static bool MatchesEntry(BaseItem item, ItemData entry, bool exact)
+		{
+			if (entry == item.itemData)
+				return true;
+			return !exact && item.itemData.HasParentInChain(entry);
 		}
 	}
 
